The enum property mapper only works when the host's string property holds the enum member names themselves. Hosts whose strings follow another vocabulary, such as "in-progress" for a member called InProgress, cannot use it: writes put the member name into the property, and reads hand the foreign text to the name parser. Let whoever creates a mapper supply the text for any enum values they choose, honoured on both read and write. Values without a supplied text behave as today. Refuse texts that could not be read back unambiguously. Mappers created from just the property expression must keep working unchanged.

The mapper's text format is fixed in two spots. Set turns the enum into a string with newValue.ToString(), and Get turns the property's string back with EnumHelper<TEnum>.ParseOrInvalid. Both assume that the string is the member name. Nothing in the constructor lets the host say otherwise, since it takes only the property expression.

Take an enum with members Open and InProgress, on a host whose string property uses "in-progress". Today Set with InProgress puts "InProgress" into the property, which is the wrong word for that vocabulary. Get on a host that already holds "in-progress" passes that text straight to ParseOrInvalid, which, going by its name, most likely answers with the invalid value, because no C# member can be spelled with a hyphen. With a text supplied for InProgress, Set writes "in-progress" and Get finds InProgress from it. Open, given no text, still writes "Open" and is still parsed by name.

I want the texts supplied where the mapper is built, next to the expression that picks the property, because the vocabulary belongs to that property rather than to the enum. The same enum may be spelled differently on two hosts. Attributes on the enum members would tie it to one spelling and need more reflection. A pair of conversion delegates would be more flexible, but nothing would then ensure that one undoes the other, and that is exactly what this class has to promise. A dictionary from value to text can be inverted and checked once, up front.

The existing constructor keeps its signature and forwards an empty dictionary to the new one. The null check on stringExpr, with its id, still comes first in the shared body. With no texts, both lookups miss, so the old ToString and ParseOrInvalid paths decide everything. The new argument gets its own precondition in the same style. I copy the dictionary as well, so that a caller who later alters theirs cannot make the write side disagree with the inverted table used for reading.

Reading needs care with null. The property may well hold null, and a Dictionary lookup with a null key throws, whereas today a null simply goes to ParseOrInvalid. The text lookup is therefore skipped for null, which then takes the same route as before. The fallback also means that a host still holding "InProgress" from earlier writes continues to be parsed by name after a text is supplied, unless that very word has been given to another value. I find that leniency useful, since stored strings need not all be converted at once.

Ambiguity is the real hazard. Two values sharing one text cannot be told apart on read, and inverting with ToDictionary already throws ArgumentException for a repeated key and ArgumentNullException for a null text. The subtler case is a text that equals another member's name: if Open is given "Closed" while Closed has no text of its own, both values are written as "Closed" and Closed reads back as Open. That has to be refused at construction. If Closed does have its own text, there is no clash, so even swapping the two names is legitimate. I test for this with Enum.IsDefined on the text rather than by trying to parse it, because parsing also accepts numbers, and a numeric code such as "10" is a perfectly reasonable text. Matching is ordinal, in keeping with the class's stated disregard for culture.

The cache needs no new rule. Get still returns m_cache when it holds something other than ms_invalid, and Set still stores newValue itself. What matters is that once InvalidateCache runs, a fresh read of a text-mapped value arrives at the same enum that was set, and the inverted table gives that. A value in flight that has no text, for example an undefined number, is still written through ToString as it is now, so later validation still sees it. The comment in Set should say that this applies to values without a text.

There is a small cost: every mapper built with texts copies and inverts its table. If a host creates a mapper per instance, that happens per instance. Enum vocabularies are short, so I accept this in exchange for a plain constructor argument.

Tests should pin a round trip with InvalidateCache between Set and Get, so that the cache does not hide a broken read. They should also cover a mixed enum where only some values have texts, a null property, a legacy member name, swapped names being accepted, and construction failing for a repeated text and for a text that is the name of a member without its own. One test through the single-argument constructor should show that member names are still written.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Helps the common pattern of mapping a read-only propery that wraps a string
     /// to some enum value. For simplicity, we ignore any culture semantics.
+    /// The string is the enum member name, unless the mapper is given another text for that value.
     /// </summary>
     /// <typeparam name="T">Host of enum string property</typeparam>
     /// <typeparam name="TEnum">Mapped Enum type</typeparam>
@@ -28,6 +29,8 @@
 
         #region FIELDS
         private readonly PropertyInfoWrapper m_stringProp; //Id property is a string rep of the Enum type
+        private readonly IDictionary<TEnum, string> m_texts;  //texts written in place of the member name
+        private readonly IDictionary<string, TEnum> m_values; //the same pairs, looked up by text on read
         private TEnum                        m_cache = ms_invalid; //Cache is invalidated on write
 
         #endregion
@@ -35,8 +38,18 @@
         #region CTOR
         /// <param name="stringExpr">pointer to the string property in the host</param>
         public EnumPropertyMapper(Expression<Func<T, string>> stringExpr)
+            : this(stringExpr, new Dictionary<TEnum, string>())
+        {
+        }
+
+        /// <param name="stringExpr">pointer to the string property in the host</param>
+        /// <param name="texts">text to store per enum value; values left out are stored by member name</param>
+        public EnumPropertyMapper(Expression<Func<T, string>> stringExpr, IDictionary<TEnum, string> texts)
         {
             Check.That<PreCondition>().WithId("181030093816").IsNotNull(stringExpr);
+            Check.That<PreCondition>().WithId("181112101534").IsNotNull(texts);
+            m_texts = new Dictionary<TEnum, string>(texts);
+            m_values = InvertTexts(m_texts);
             var propName = ReflectionHelper.PropertyName(Null.OfType<T>(), stringExpr);
             m_stringProp = ms_candidates                //resolve and store the Id property
                 .First(x => x.Name == propName);
@@ -49,7 +62,7 @@
             if(m_cache.CompareTo(ms_invalid) != 0)
                 return m_cache;
             
-            var value = EnumHelper<TEnum>.ParseOrInvalid((string)m_stringProp.Getter(instance));
+            var value = ToValue((string)m_stringProp.Getter(instance));
             m_cache = value;
             return value;
         }
@@ -63,13 +76,44 @@
             }
             else
             {
-                //store value as-is to allow for values-in-flight to pass through for validation
-                var value = newValue.ToString();
+                //a value without its own text is stored as-is, to allow for values-in-flight to pass through for validation
+                var value = ToText(newValue);
                 m_stringProp.Setter(instance, value);
                 m_cache = newValue; //store the actual value
             }
         }
 
         public void InvalidateCache() { m_cache = ms_invalid; }
+
+        #region PRIVATE
+        private string ToText(TEnum value)
+        {
+            string text;
+            return m_texts.TryGetValue(value, out text) ? text : value.ToString();
+        }
+        private TEnum ToValue(string text)
+        {
+            TEnum value;
+            if(text != null && m_values.TryGetValue(text, out value))
+                return value;
+
+            return EnumHelper<TEnum>.ParseOrInvalid(text);
+        }
+        private static IDictionary<string, TEnum> InvertTexts(IDictionary<TEnum, string> texts)
+        {
+            var values = texts.ToDictionary(x => x.Value, x => x.Key, StringComparer.Ordinal); //throws on repeated text
+            foreach(var entry in values)
+            {
+                if(!Enum.IsDefined(typeof(TEnum), entry.Key))
+                    continue;
+
+                //the text is a member name: that member must not be stored under the same name
+                var named = (TEnum)Enum.Parse(typeof(TEnum), entry.Key);
+                if(named.CompareTo(entry.Value) != 0 && !texts.ContainsKey(named))
+                    throw new ArgumentException("Text '" + entry.Key + "' is the name of another enum member.", "texts");
+            }
+            return values;
+        }
+        #endregion
     }
 }
